Every short-lived effect here ends abruptly. The point light of a burst, flash or ping stays at full brightness for its whole life and then vanishes in one frame. The glowing pieces of a burst hang motionless where they were placed and disappear at the same instant. Hits, launches, evolutions and pings therefore look like still images that blink out. Effects should fade out over their lifetime instead: the light dims to nothing, the shapes shrink away, and burst particles fly outward from the centre. Effect durations and colours stay as they are.

At present every effect is built on `Flash`. It creates a GameObject with a point light at the given range and intensity and schedules `Object.Destroy(go, life)`. Nothing touches that object again between those two moments. `Piece` parents primitives under it at fixed local positions and scales, and they keep those values to the end. A `Burst` of 8 spheres on an impact, for example, shows a light at intensity 2 and eight 0.16-unit spheres frozen inside a 0.8-unit ball for 0.4 seconds, then nothing. The class comment promises objects that remove themselves when done, and they do. They just do it as a hard cut, which looks cheap next to `AddTrail`, where the trail already fades to zero alpha.

The root cause is that no code runs per frame on these objects. `Fx` is a static class of fire-and-forget helpers, and the only timer involved is the destroy delay. Fading needs something that ticks, so I will add a small MonoBehaviour nested in `Fx` and attach it in `Flash`. `Flash` is the single place every effect passes through: `Burst`, `Evolve`, `Themed` (and through it `Impact` and `Launch`) and `Ping`. Putting it there means all of them fade the same way without touching each caller.

I considered a coroutine started from somewhere. A static class has no MonoBehaviour to host one, and borrowing one from the plugin would tie effect lifetime to an unrelated object. A component on the effect object dies with it through the existing `Object.Destroy(go, life)`, so no cleanup is needed and the destroy timing stays exactly as today. I also considered having `Piece` animate each shape on its own. That would scatter the timing logic and would still leave the light, which is the most visible part, popping off.

The component records the light's starting intensity and each child's starting local scale in `Start`. In `Update` it advances an age by `Time.deltaTime` and computes `left = Mathf.Clamp01(1 - age / Life)`. The light gets `intensity * left` and each child gets its original scale times `left`. `Start` runs before the first `Update`, which comes no earlier than the frame after creation. By then `Burst` and `Themed` have already added their pieces synchronously, so the recorded scales cover every child. The loop also checks `transform.childCount` in case a child goes away early.

Bursts should also move, not just shrink. `Flash` gets an optional `spread` argument, defaulting to 0 so `Evolve`, `Ping` and `Themed` keep their shapes where they are. That matters because the Electric bolt sits 2×size above the point and the Fire lava pool just below it. Flinging those outward would detach the bolt from its target and lift the pool off the ground. `Burst` passes `size / life` so each piece travels about `size` units outward over the effect. It moves along its own local position direction. A piece that happens to sit exactly at the origin has no direction, so the component skips any piece whose `sqrMagnitude` is zero rather than normalizing a zero vector.

Here are some concrete values. An impact with `eff` 1 and no crit has `size` 1. The burst has size 0.8 and life 0.4, so spread is 0.8 / 0.4 = 2 units a second. Today its light sits at intensity 2 for 0.4 seconds. With the change, at 0.2 seconds the light is at 1, each sphere is at half of its 0.16 scale, and each has moved about 0.4 units further out. At `Evolve`, the white burst has size 2 and life 1.2, so spread is about 1.67. A sphere that starts 1 unit from the centre ends near 3 units out as it shrinks to nothing. The separate evolve light goes from intensity 4 down to 0 over 1.5 seconds instead of holding at 4.

The name of the light field needs care. `Component` still carries the obsolete `light` property, and a field with that name would hide it and draw a warning, so I call it `glow`. `Life` is always the positive `life` that `Flash` already receives. Even a zero would clamp `left` to 0 rather than produce a bad intensity, because age grows past zero on the first tick. `Launch` sets `transform.forward` after `Themed` returns. Rotation does not affect the fade, since scales and the outward push are in local space.

Some things stay untouched. The water splash from `Vfx` is not a child of the flash, so it keeps its own behaviour. Sounds, colours, counts, light ranges, destroy delays and the `AttackEffects` gating in `Launch` are unchanged. No public signature changes. `Flash` is private, and its new parameter is optional, so existing calls compile unchanged. I will update the class header, the `Flash` comment and the `Piece` comment so they describe fading rather than a flat removal.

A test, or a quick play-mode check, should cover four things. First, an effect's light intensity falls linearly from its starting value to zero by `life`. Second, child scales reach zero at the same moment. Third, burst pieces end roughly `size` further from the centre than they started. Fourth, themed pieces such as the Electric bolt keep their local position while shrinking. It should also confirm that the object is still destroyed at `life`, so nothing lingers after the fade ends.

@@ -2,7 +2,7 @@
 
 namespace HowToFishMon
 {
-    // Short-lived effects: each is a small object at the point that removes itself when done.
+    // Short-lived effects: each is a small object at the point that fades out and removes itself when done.
     public static class Fx
     {
         public static TrailRenderer AddTrail(GameObject go, Color c, float width)
@@ -17,8 +17,10 @@
             return t;
         }
 
-        // A point light at pos that is destroyed after `life` seconds, with everything under it.
-        static GameObject Flash(string name, Vector3 pos, Color c, float range, float intensity, float life)
+        // A point light at pos that dims to nothing over `life` seconds and is then destroyed with
+        // everything under it, which shrinks away alongside; `spread` flings the pieces under it
+        // outward from the centre, in units a second.
+        static GameObject Flash(string name, Vector3 pos, Color c, float range, float intensity, float life, float spread = 0f)
         {
             var go = new GameObject("FishMon " + name);
             go.transform.position = pos;
@@ -28,11 +30,14 @@
             l.range = range;
             l.intensity = intensity;
             l.shadows = LightShadows.None;
+            var fade = go.AddComponent<Fade>();
+            fade.Life = life;
+            fade.Spread = spread;
             Object.Destroy(go, life);
             return go;
         }
 
-        // A glowing shape under an effect object, at a local offset and scale.
+        // A glowing shape under an effect object, at a local offset and scale; it shrinks as the effect fades.
         static void Piece(GameObject parent, PrimitiveType shape, Color c, Vector3 at, Vector3 scale)
         {
             var bit = GameObject.CreatePrimitive(shape);
@@ -45,7 +50,7 @@
 
         public static void Burst(Vector3 pos, Color c, int count, float size, float life)
         {
-            var go = Flash("Burst", pos, c, size * 3f, 2f, life);
+            var go = Flash("Burst", pos, c, size * 3f, 2f, life, size / life);
             for (int i = 0; i < count; i++)
                 Piece(go, PrimitiveType.Sphere, c, Random.insideUnitSphere * size, Vector3.one * size * 0.2f);
         }
@@ -90,5 +95,39 @@
             AudioManager.PlayClipAt(clip, pos, false, dist, volume, 0.1f);
 
         public static void Vfx(string name, Vector3 pos, Vector3 dir = default) => VFXManager.Play(name, pos, dir);
+
+        // Runs an effect's fade: the light and the pieces under it go linearly to nothing over
+        // Life seconds, and with Spread above zero the pieces also move away from the centre.
+        class Fade : MonoBehaviour
+        {
+            public float Life = 1f;
+            public float Spread;
+            Light glow;
+            float intensity, age;
+            Vector3[] scales;
+
+            void Start()
+            {
+                glow = GetComponent<Light>();
+                intensity = glow.intensity;
+                scales = new Vector3[transform.childCount];
+                for (int i = 0; i < scales.Length; i++)
+                    scales[i] = transform.GetChild(i).localScale;
+            }
+
+            void Update()
+            {
+                age += Time.deltaTime;
+                float left = Mathf.Clamp01(1f - age / Life);
+                glow.intensity = intensity * left;
+                for (int i = 0; i < scales.Length && i < transform.childCount; i++)
+                {
+                    var bit = transform.GetChild(i);
+                    bit.localScale = scales[i] * left;
+                    if (Spread > 0f && bit.localPosition.sqrMagnitude > 0f)
+                        bit.localPosition += bit.localPosition.normalized * Spread * Time.deltaTime;
+                }
+            }
+        }
     }
 }
